A popup's icons can be set but never properly changed or taken off. Setting a second title or message icon leaves the first one showing, pushes the text further along and places the new icon where the shifted text was. A second icon on button one is simply stacked on the first. A popup that changes its content while open needs a new icon to replace the old one, with the text offset from its original place, and callers need a way to remove each of the three icons. First-time placement, and ignoring a missing icon, must stay as they are.

The three icon setters are written for a popup that is filled in once. SetTitleIcon, SetTextIcon and SetButton1Icon each store the icon they receive in a field, but none of them looks at what that field held before. An icon that is already in place is forgotten the moment a second one arrives, and it stays on screen because nothing hides it.

The title shows the second half of the problem. SetTitleIcon puts the icon at the title's current screenPos and then moves the title right by titleXOffset. The position it reads is the live one, so on a second call it is the already shifted position. The offset is kept in titleXOffset, yet it only serves to move the title forward, never to bring it back.

With numbers: the title starts at x=100 and icon A is set with offset 40. A lands at 100 and the title at 140, which is right. Now icon B arrives with offset 60. Under the present lines B is placed at 140, the title moves to 200, and A is still visible at 100. What I want is B at 100, the title at 160 and A gone.

The message has the same fault in three dimensions. With the message at (0,50,0) and an offset of (30,0,0), the first call gives the icon (0,50,0) and the text (30,50,0). Repeating that call, even with the very same icon, reads (30,50,0) as the starting point, so the icon goes to (30,50,0) and the text to (60,50,0). Unlike the title, the message does not even record its offset, so there is nothing to undo the shift with.

Button one does not drift, because its icon is placed from the offset passed in plus a depth and no text is moved. Its fault is only that the earlier icon remains a visible child of the button under the new one. It still belongs in the same piece of work, since a caller swapping icons would expect all three to behave alike.

My approach is to give each icon a public removal method and have the matching setter call it before placing anything. RemoveTitleIcon and RemoveTextIcon move the text back and hide the icon; RemoveButton1Icon hides the icon and takes it off the button. Replacement is then removal followed by the placement that exists today, and a caller who wants no icon at all has something to call. Running the earlier example again, the title goes from 140 back to 100, A is hidden, B takes 100 and the title ends at 160.

I could instead make the setters treat a null icon as a request to remove. They currently do nothing for null, and a caller that passes an optional icon may well lean on that, so changing its meaning would be a silent difference. Separate methods leave that case exactly as it is, and they read more clearly where they are called.

For undoing the shift I can either remember the resting position or subtract the offset that was applied. A remembered position goes stale if something else moves the text in the meantime, and restoring it would throw that move away. Subtracting the offset removes only what the icon contributed. It needs a new messageIconOffset field beside messageIcon, while titleXOffset already holds what the title needs. With fractional offsets, adding and subtracting could leave a tiny floating-point residue, far below anything visible.

The forward and backward moves are the same operation with opposite signs, so I put them in one small helper, ShiftOnScreen, which reads screenPos and calls PositionOnScreen with the sum. The setters use it with the offset and the removal methods with its negation. This relies on PositionOnScreen storing the position it is given, and the present title code already depends on that: after reparenting an icon it calls PositionOnScreen with no arguments.

The undo must not depend on the icon still existing. A caller may have destroyed the icon itself, in which case Unity's null check reports it as gone while the text is still displaced. So the removal methods test the text and shift it back regardless, then let HideIcon decide whether there is anything to hide. Both offsets are reset to zero, which makes a second removal harmless: it shifts by nothing and hides nothing.

An old icon should be hidden rather than destroyed. The popup receives it from outside, and it may be a prefab child or something the caller wants to set again later. Swapping between two icons then works in both directions, because each setter enables the icon it is given through OOB.EnableGameObjectAndChildren.

Button one needs one more step. Its icon is a child of the button, and enabling goes through a call that covers children too, so showing the button again, as a layout change probably does, would bring a merely hidden icon back. RemoveButton1Icon therefore moves the icon to the popup's own transform before hiding it. That keeps it in the popup's hierarchy, so it is still cleaned up along with the popup, which handing it back to an unknown former parent would not guarantee.

That move has a consequence for setting the same button icon twice. Detaching it would make the setter reparent it and overwrite its relative placement settings, which today are left alone when the icon already sits under the button. So SetButton1Icon removes the current icon only when a different one comes in. The title and message icons are never detached, so their setters can always remove first, and a repeated call with the same icon now ends in the same place as the first.

A first call sees empty fields and zero offsets, so it moves the text by nothing before placing the icon as it does today. Tests should pin that down, then the A-to-B example for the title, a repeated message icon leaving the text at (30,50,0), removal after the icon has been destroyed, and two removals in a row. For button one, the case to hold is that a removed icon stays hidden after the button is disabled and enabled again. Callers use this class both directly and as a base class, and the existing setter signatures are untouched, so they should compile as before.

@@ -64,6 +64,10 @@
 	private SpriteText title;
 	private SpriteText message;
 	private UIButton messageIcon;
+	/// <summary>
+	/// Shift currently applied to the message text on behalf of messageIcon; zero without an icon.
+	/// </summary>
+	private Vector3 messageIconOffset = Vector3.zero;
 	
 	/// <summary>
 	/// A set button delegate replaces the virtual fallback for that button. The dismiss delegate
@@ -238,21 +242,22 @@
 	/// Places the icon, anchored middle-left, at the title's screen position and moves the title
 	/// right by xOffset. For example, a title at x=100 with xOffset 40 leaves the icon at 100 and
 	/// the text at 140. An icon under another parent is moved beside the title and repositioned
-	/// relative to the title's parent.
+	/// relative to the title's parent. An icon set earlier is replaced, and the title is offset
+	/// from where it stood without that icon.
 	/// </summary>
 	public void SetTitleIcon(UIButton titleIcon, int xOffset)
 	{
 		if(titleIcon)
 		{
+			RemoveTitleIcon();
+			
 			this.titleIcon = titleIcon;
 			titleXOffset = xOffset;
 			
 			titleIcon.anchor = SpriteRoot.ANCHOR_METHOD.MIDDLE_LEFT;
 			titleIcon.GetComponent<EZScreenPlacement>().PositionOnScreen( title.GetComponent<EZScreenPlacement>().screenPos );
 			
-			Vector3 pos = title.GetComponent<EZScreenPlacement>().screenPos;
-			pos.x += titleXOffset;
-			title.GetComponent<EZScreenPlacement>().PositionOnScreen(pos);
+			ShiftOnScreen(title, new Vector3( titleXOffset, 0f, 0f ));
 			
 			OOB.EnableGameObjectAndChildren(titleIcon.gameObject, true);
 			
@@ -268,21 +273,39 @@
 	}
 
 	/// <summary>
+	/// Hides the title icon and moves the title back by the shift it was given. The shift is undone
+	/// even when the icon itself has been destroyed in the meantime. Does nothing when no icon is
+	/// set.
+	/// </summary>
+	public void RemoveTitleIcon()
+	{
+		if(title && titleXOffset != 0)
+		{
+			ShiftOnScreen(title, new Vector3( -titleXOffset, 0f, 0f ));
+		}
+		titleXOffset = 0;
+		
+		HideIcon(titleIcon);
+		titleIcon = null;
+	}
+
+	/// <summary>
 	/// The icon takes the message's original position and the text moves by the offset. For
 	/// example, message at (0,50,0) with offset (30,0,0) puts the text at (30,50,0) and the icon at
-	/// (0,50,0). Placement comes after reparenting so it uses the new relative object.
+	/// (0,50,0). Placement comes after reparenting so it uses the new relative object. An icon set
+	/// earlier is replaced, and its offset is undone first.
 	/// </summary>
 	public void SetTextIcon(UIButton icon, Vector3 textPositionOffset)
 	{
 		if(icon)
 		{
+			RemoveTextIcon();
+			
 			messageIcon = icon;
-			
-			Vector3 textPos = message.GetComponent<EZScreenPlacement>().screenPos;
-			Vector3 imageOffset = textPos;
-			textPos += textPositionOffset;
-			
-			message.GetComponent<EZScreenPlacement>().PositionOnScreen(textPos);
+			messageIconOffset = textPositionOffset;
+			
+			Vector3 imageOffset = message.GetComponent<EZScreenPlacement>().screenPos;
+			ShiftOnScreen(message, messageIconOffset);
 			
 			OOB.EnableGameObjectAndChildren(messageIcon.gameObject, true);
 			
@@ -296,6 +319,43 @@
 			}
 			
 			messageIcon.GetComponent<EZScreenPlacement>().PositionOnScreen( imageOffset );			
+		}
+	}
+
+	/// <summary>
+	/// Hides the message icon and moves the message back by the offset it was given. Does nothing
+	/// when no icon is set.
+	/// </summary>
+	public void RemoveTextIcon()
+	{
+		if(message && messageIconOffset != Vector3.zero)
+		{
+			ShiftOnScreen(message, -messageIconOffset);
+		}
+		messageIconOffset = Vector3.zero;
+		
+		HideIcon(messageIcon);
+		messageIcon = null;
+	}
+
+	/// <summary>
+	/// Moves a text relative to its current screen position. Icons use it to make room for
+	/// themselves, and to give that room back when they are removed.
+	/// </summary>
+	private static void ShiftOnScreen(SpriteText text, Vector3 offset)
+	{
+		EZScreenPlacement placement = text.GetComponent<EZScreenPlacement>();
+		placement.PositionOnScreen(placement.screenPos + offset);
+	}
+
+	/// <summary>
+	/// Icons are handed in by callers, so they are only hidden and can be set again later.
+	/// </summary>
+	private static void HideIcon(UIButton icon)
+	{
+		if(icon)
+		{
+			OOB.EnableGameObjectAndChildren(icon.gameObject, false);
 		}
 	}
 
@@ -543,12 +603,18 @@
 	/// <summary>
 	/// Parents the icon to button one and places it 0.01 in front of the button, or of its
 	/// foreground layer when present. For example, foreground z=-1 with offset (5,0,0) gives
-	/// (5,0,-1.01).
+	/// (5,0,-1.01). A different icon set earlier is replaced.
 	/// </summary>
 	public void SetButton1Icon(UIButton button1Icon, Vector3 screenPositionOffset, string label)
 	{
 		if(button1Icon)
 		{
+			// The same icon stays attached, so its own placement settings are kept.
+			if(this.button1Icon != button1Icon)
+			{
+				RemoveButton1Icon();
+			}
+			
 			this.button1Icon = button1Icon;
 			button1Icon.anchor = SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET;
 			
@@ -575,6 +641,20 @@
 	}
 
 	
+	/// <summary>
+	/// Hides the icon and moves it from button one to the popup itself, because enabling the button
+	/// enables all its children and would show the icon again. Does nothing when no icon is set.
+	/// </summary>
+	public void RemoveButton1Icon()
+	{
+		if(button1Icon)
+		{
+			button1Icon.transform.parent = transform;
+			HideIcon(button1Icon);
+		}
+		button1Icon = null;
+	}
+
 	public void SetButton2Action(PopupButtonDelegate method)
 	{
 		button2Delegate = method;
